Price lookups on the repeating tariff currently start every time at the repeat that holds time zero and step forward point by point. Two things go wrong. Times late in a long horizon cost more the further out they lie. Times before that first repeat get a price of 0 instead of the repeated tariff. A pattern whose last time does not come after its first also makes a lookup loop forever. The average price quietly depends on where the single-time lookup leaves the internal cursor.

Wanted:
- Each lookup goes straight to the right repeat and gives the correct price for any time, including negative ones.
- A pattern that cannot repeat gives its first price rather than hanging.
- The average no longer relies on that leftover cursor position.
- Results for valid patterns at non-negative times stay exactly as they are.

Today every price lookup goes through `Reset`. It puts the cursor on index 0 of repeat 0 and, while `CurrentTime` is above zero, steps back one whole pattern length at a time. `GetEnergyPriceForTime` then walks forward with `Next`, recording the price of each point it passes, until the next point lies after the requested time. For a time several days into the horizon, the walk passes every point of every repeat in between. The cost of one lookup therefore grows with how far the time is from zero rather than with the size of the pattern.

The walk also gets times wrong when they lie earlier than where `Reset` leaves the cursor. Take times 0, 3600 and 86400 with prices 10, 20 and 10. `Reset` stops at `CurrentTime` 0, and for a time of -100 the condition `timeInSeconds >= this.CurrentTime` fails at once. The method returns its initial `result` of 0, and the doc comment even records this. The pattern repeats endlessly in both directions, so -100 lies in the previous repeat, after 3600 - 86400 = -82800, and the right answer is 20.

A third weakness lies in the repeat arithmetic itself. When `PatternLengthInSeconds` is zero or negative but there are at least two points, the loops never end. Times 5 and 5 keep `CurrentTime` at 5 in `Reset` forever. Times 10 and 3 make every step back raise `CurrentTime`. Times 0 and 0 pass `Reset` but then never move forward in the walk. `GetIsValid` rejects such patterns, and the loader checks validity, but a lookup should not hang on one.

I want positioning to be direct. I will replace `Reset` with a private `MoveTo(int)` that computes the repeat by floor division of the time since the first point by the pattern length. It folds the time into the first repeat, then binary-searches the points for the last time at or before that position. The search covers every point except the last one. The last point and index 0 of the next repeat fall at the same instant, and `Next` already treats that instant as belonging to index 0. This keeps the two in step.

C# integer division truncates toward zero, so the floor needs a correction. If `sinceFirst` is less than `repeat * length`, the repeat goes down by one. For -100 with length 86400, truncation gives 0. Since -100 is below 0, the repeat becomes -1 and the position in the pattern becomes 86300. That lands on index 1, so `CurrentTime` is -82800 and the price is 20. For exactly -86400 the truncated repeat is already -1 and no correction applies, which gives index 0 at -86400. The example from the old `Reset` comment, times 600, 3600 and 87000, also still works. A time of 300 gives repeat -1 and position 86700, so index 1 at -82800. That is the same point the old forward walk ended on.

I do the folding arithmetic in `long`. The time minus the first point, and the repeat times the length, must not wrap for times near the `int` limits. The final repeat still fits in `m_repeatCount`, because it is at most the time range divided by a positive length.

The binary search assumes rising times. `GetIsValid` already demands strictly rising times through `CheckForOutOfOrderTimes`, so valid patterns meet the assumption. For out-of-order patterns the old walk gave no meaningful answer either. I considered a linear scan from index 0 instead, which would mirror the old walk more literally within one repeat. Patterns are small, so either would be fast. The binary search states the intent, the last point at or before a time, more plainly, and it keeps lookup cost independent of horizon length and only logarithmic in pattern size.

`GetEnergyPriceForTime` becomes short. It keeps the existing answers for zero points (1.0) and one point (its price). It returns the first price when `PatternLengthInSeconds` is not positive, because such a pattern has no meaningful repeat and this replaces the hang. Otherwise it calls `MoveTo` and returns `CurrentEnergyPrice`. For any valid pattern and a non-negative time, this is the same point the old walk reached. At a repeat boundary the old walk also finished on index 0 of the new repeat, whose price matches the last point within the tolerance `GetIsValid` checks.

The average is where the coupling bothers me most. It calls `GetEnergyPriceForTime` for its first sample and then relies on the cursor being left on the first point after the start. It then builds two parallel lists of samples and sums them. With direct positioning the cursor would be left on the point at or before the start instead. The existing catch-up loop would still cope, but the method would keep depending on a side effect of another public method. I prefer the average to place the cursor itself with `MoveTo(timeInSecondsStart)`. It then accumulates area one step at a time: take the current price, call `Next`, clip the step's end to `timeInSecondsEnd` with `Math.Min`, and add price times width. The lists go away, and the method no longer cares what any other call did before it.

The doc example still works under the new loop. Points are 0:10, 3600:20, 7200:10 and the range is 1800 to 5400. `MoveTo(1800)` gives index 0 in repeat 0. The first step runs from 1800 to 3600 at price 10 and adds 18000. The second runs from 3600 to min(7200, 5400) at price 20 and adds 36000. The loop stops at 5400, and 54000 / 3600 = 15, as before.

A negative start now averages correctly too. For the 0/3600/86400 pattern over -3600 to 3600, the old code's first sample was 0, so it gave (0*3600 + 10*3600)/7200 = 5. The new loop starts at index 1 of repeat -1 with price 20 until 0, then price 10 until 3600. That gives (72000 + 36000)/7200 = 15.

Some edge cases need care. The step from index n-2 lands on the last point, and the following step wraps to index 0 of the next repeat at the same instant. That produces a zero-width step adding nothing, so it is harmless. With strictly rising times every other step moves forward, so the loop ends. With a positive length, even odd orderings advance by a whole length on each wrap, so the loop cannot run forever.

The early returns stay as they are for zero points, one point and a zero-length range. I add one more early return for a reversed range or a non-repeating pattern. For a reversed range the old code also returned the price at the start: its loops were skipped and the single interval's price times (end - start) was divided by the same amount. So callers see no difference there. The non-repeating case used to hang and now gives the first price through `GetEnergyPriceForTime`.

The file header comment and the doc comments on the two lookups describe `Reset`, the forward walk, the returned 0 and the leftover cursor, so they need mending. The comment on `GetIsValid` about `Next` wrapping onto the first point stays true. `Next`, `Previous`, `CurrentTime`, `CurrentEnergyPrice` and the cursor fields stay. `Next` and the properties are still used, and the data comment that every lookup changes the cursor still holds.

Existing tests on the tariff should pass unchanged: averages over 0–86400, 21600–28800, 108000–118800 across a repeat, 82800–118800 spanning midnight, a zero-length range, and an empty pattern giving 1.0. New tests should pin down four things. A negative time should return the repeated price, 20 for -100 in the example above. A negative start in the average should give 15 for -3600 to 3600. A time many repeats ahead should match the same offset in repeat 0. A two-point pattern with equal times should return its first price instead of hanging.

@@ -1,9 +1,10 @@
 /*
  * Holds a price curve as paired lists of times and prices, and repeats it endlessly with a period
  * of the last time minus the first. A private cursor made of m_currentIndex and m_repeatCount
- * walks the repeated points. Reset moves the cursor to a point at or before time zero, and Next
- * steps it forward and wraps into the next repeat. Both price lookups move this shared cursor, and
- * the average continues from where GetEnergyPriceForTime leaves it.
+ * marks one of the repeated points. MoveTo places it directly on the last point at or before a
+ * given time, in whichever repeat that time falls, and Next steps it forward and wraps into the
+ * next repeat. Each price lookup places the cursor itself, so no lookup depends on where another
+ * one left it, and the cost of a lookup does not grow with the distance from time zero.
  */
 #region Imported Namespaces
 
@@ -47,10 +48,10 @@
         #region Methods
 
         /// <summary>
-        /// Returns the time-weighted mean of a step function, where each sample's price holds until
-        /// the next sample. With points 0:10, 3600:20, 7200:10 and a range of 1800 to 5400, the
-        /// samples are (1800,10), (3600,20) and (5400,...), so the result is (10*1800 +
-        /// 20*1800)/3600 = 15.
+        /// Returns the time-weighted mean of a step function, where each point's price holds until
+        /// the next point. With points 0:10, 3600:20, 7200:10 and a range of 1800 to 5400, the
+        /// price is 10 from 1800 to 3600 and 20 from 3600 to 5400, so the result is (10*1800 +
+        /// 20*1800)/3600 = 15. An end before the start gives the price at the start.
         /// </summary>
         public double GetAverageEnergyPriceBetweenTimes(int timeInSecondsStart, int timeInSecondsEnd)
         {
@@ -64,48 +65,25 @@
                 return GetEnergyPriceForTime(timeInSecondsStart);
             if (timeInSecondsStart == timeInSecondsEnd)
                 return GetEnergyPriceForTime(timeInSecondsStart);
-
-            List<int> integrationTimes = new List<int>();
-            List<double> integrationPrices = new List<double>();
-            
-            integrationTimes.Add(timeInSecondsStart);
-            // GetEnergyPriceForTime resets the cursor and leaves it on the first point after the
-            // start, so the loops below continue from there.
-            integrationPrices.Add(GetEnergyPriceForTime(timeInSecondsStart));
-
-            if (timeInSecondsStart >= this.CurrentTime)
-            {
-                do
-                {
-                    Next();
-                }
-
-                while (timeInSecondsStart >= this.CurrentTime);
-
-            }
-
-            // Adds every point, across repeats, after the start and up to and including the end.
-            if (timeInSecondsEnd >= this.CurrentTime)
-            {
-                do
-                {
-                    integrationTimes.Add(this.CurrentTime);
-                    integrationPrices.Add(this.CurrentEnergyPrice);
-                    Next();
-                }
-                while (timeInSecondsEnd >= this.CurrentTime);
-            }
-
-            // The closing sample only supplies the end time, because the sum uses the left price
-            // of each interval.
-            integrationTimes.Add(timeInSecondsEnd);
-            integrationPrices.Add(this.CurrentEnergyPrice);
+            // A reversed range, or a pattern that cannot repeat, also gives the price at the start.
+            if (timeInSecondsEnd < timeInSecondsStart || PatternLengthInSeconds <= 0)
+                return GetEnergyPriceForTime(timeInSecondsStart);
+
+            // Each price holds from its point until the next one, so the area is built one step
+            // at a time, starting with the step that contains the start and clipping the last
+            // step at the end. The step from the last point onto index 0 of the next repeat has
+            // no width and adds nothing.
+            MoveTo(timeInSecondsStart);
 
             double under_the_curve = 0;
-            for (int i = 0; i < integrationTimes.Count - 1; i++)
-            {
-                int delta_t = integrationTimes[i + 1] - integrationTimes[i];
-                under_the_curve = integrationPrices[i] * delta_t + under_the_curve;
+            int stepStart = timeInSecondsStart;
+            while (stepStart < timeInSecondsEnd)
+            {
+                double price = this.CurrentEnergyPrice;
+                Next();
+                int stepEnd = Math.Min(this.CurrentTime, timeInSecondsEnd);
+                under_the_curve = price * (stepEnd - stepStart) + under_the_curve;
+                stepStart = stepEnd;
             }
 
             return under_the_curve / (timeInSecondsEnd - timeInSecondsStart);
@@ -114,7 +92,9 @@
         /// <summary>
         /// Returns the price of the last point at or before timeInSeconds. No points gives 1.0, and
         /// a single point gives its price at any time. With points 0:10, 3600:20, 7200:10, a time
-        /// of 5000 passes 0 and 3600 and returns 20. A time before the reset position returns 0.
+        /// of 5000 falls in the step that starts at 3600 and returns 20, and a time of -100 falls
+        /// in the step of the previous repeat that starts at 3600 - 7200 = -3600, so it also
+        /// returns 20. A pattern whose last time is not after its first gives its first price.
         /// </summary>
         public double GetEnergyPriceForTime(int timeInSeconds)
         {
@@ -130,21 +110,13 @@
                 return m_energyPrices[0];
             }
 
-            Reset();
-
-            double result = 0;
-
-            if (timeInSeconds >= this.CurrentTime)
-            {
-                do
-                {
-                    result = this.m_energyPrices[this.m_currentIndex];
-                    Next();
-                }
-                while (timeInSeconds >= this.CurrentTime);
-            }
-
-            return result;
+            // Such a pattern has no length to repeat with, so its first price holds at every time.
+            if (PatternLengthInSeconds <= 0)
+                return m_energyPrices[0];
+
+            MoveTo(timeInSeconds);
+
+            return this.CurrentEnergyPrice;
         }
 
         public double GetPeakDemandCharge(double peakDemand)
@@ -233,28 +205,40 @@
         #region Internal Methods
 
         /// <summary>
-        /// Steps back by whole pattern lengths until CurrentTime is at most zero. For example, with
-        /// times 600, 3600 and 87000 the length is 86400, so one step gives repeat -1 and a
-        /// CurrentTime of 600 - 86400 = -85800.
-        /// </summary>
-        private void Reset()
-        {
-            if (m_times == null)
-                m_times = new List<int>();
-            if (m_times.Count == 0)
-                return;
-
-            m_currentIndex = 0;
-            m_repeatCount = 0;
-
-            while (this.CurrentTime > 0)
-            {
-                if (--m_currentIndex < 0)
-                {
-                    --m_repeatCount;
-                    m_currentIndex = 0;
-                }
-            }
+        /// Places the cursor on the last point at or before timeInSeconds, going straight to the
+        /// right repeat instead of stepping through the ones in between. The last point is never
+        /// chosen, because index 0 of the next repeat falls at the same instant. For example, with
+        /// times 600, 3600 and 87000 the length is 86400, and a time of 300 gives index 1 in
+        /// repeat -1, whose CurrentTime is 3600 - 86400 = -82800. The pattern must have at least
+        /// two points, rising times and a positive length.
+        /// </summary>
+        private void MoveTo(int timeInSeconds)
+        {
+            long length = PatternLengthInSeconds;
+            long sinceFirst = (long)timeInSeconds - m_times[0];
+
+            // Integer division truncates towards zero, so times before the first point need one
+            // repeat less to round down.
+            long repeat = sinceFirst / length;
+            if (sinceFirst < repeat * length)
+                --repeat;
+            long positionInPattern = m_times[0] + (sinceFirst - repeat * length);
+
+            // Binary search over every point but the last for the latest time at or before the
+            // position within the pattern.
+            int low = 0;
+            int high = m_times.Count - 2;
+            while (low < high)
+            {
+                int middle = low + (high - low + 1) / 2;
+                if (m_times[middle] <= positionInPattern)
+                    low = middle;
+                else
+                    high = middle - 1;
+            }
+
+            m_currentIndex = low;
+            m_repeatCount = (int)repeat;
         }
 
         /// <summary>
